The coroutine that builds the first-play stage does everything in one long body: it closes the entry panels, resets the decks, creates the stage, waits for the load, creates the player, fills the deck and shows the battle UI. The stage name, stage number and opening talk are bare literals among those calls. It is hard to see which work must wait for the load, and risky to change one part alone.

Please restructure it so that the sequence reads at a glance and each part stands apart. What the player gets, and the order it happens in, must stay exactly the same.

`transitionCreateScene` is one coroutine body with several unrelated jobs in it. It force-closes `LoginPanel`, closes `CreateCharPanel`, creates the `VirtualStick`, gives the player model an empty `Decks` list, and creates the stage with the name "firstinStage" and the number 200001. After the load wait it builds the card and the player, then the battle deck, then the battle UI, and finally calls `OnCompleteSetting`. Nothing is wrong with the result. The trouble is that the order, which matters most here, has to be dug out of the details.

The load wait is the real dividing line. The work before it only prepares, while the player is placed at `stageModel.stageData.startPoint` once the loop has ended. In the present body that line is just a `while` loop between two runs of statements, and the only other signposts are loose comments such as `//deck;`. Somebody adjusting the deck has to read past panel and camera calls to be sure they are on the right side of the wait.

I want the coroutine to become an outline: leave the login, create the first stage, wait, spawn the player, set the battle deck, show the simple battle UI, complete. Each of those, apart from the wait, is a method call. The new helpers `LeaveLogin`, `CreateFirstStage`, `SpawnPlayer`, `SetBattleDeck` and `ShowSimpleBattleUI` are private, since nothing outside needs them. Two values travel between them: the `StageModel` that `CreateFirstStage` returns and the `CardModel` that `SpawnPlayer` returns. Passing them explicitly makes the dependencies visible, and I prefer that to new fields on the state, which could be read before they are filled.

The wait itself stays in the coroutine. I could move it into a second coroutine and yield that, but then whoever drives the outer one has to know how to run a nested enumerator. The login panel takes the result of `transitionCreateScene` into an `IEnumerator` variable, and how it is stepped from there would have to be checked. Keeping a plain `yield return null` in the same body means the caller sees the same sequence of yields as today, so the question never comes up.

I also considered making the steps protected and virtual, so that another scripted opening could reuse them. There is no sign of a second opening needing that, and overridable steps would turn today's order into a contract with subclasses. Private methods can be opened later if the need appears.

The timing of the `newCardEntry` read deserves care. Today the card is constructed from it after the load loop, not when the coroutine starts. It is tempting to copy it into a local at the top, but the talking panel looks up a card from the same static on its own. If the value changed during the load, an early copy would give the player one card and the talk another. So `SpawnPlayer` reads the static itself, at the same moment as now, and a short comment there says that the step belongs after the load.

Take the entry the login panel sets, 201004. Under the present lines the stage is created as 200001, the loop ends, `new CardModel(201004)` is built, the player appears at the start point, the deck holds that one card, `Sp` is set to `MaxSp`, and talk 0 begins. Under the new lines the same card goes through `SpawnPlayer`, comes back as the return value, and is handed to `SetBattleDeck`, which builds the same one-card deck and fills `Sp` the same way. With an entry of 0, both versions pass 0 to the `CardModel` constructor at the same point. I am not adding a check for that, because it would be a change of behaviour.

The literals become private constants: `FirstStageName`, `FirstStageEntry` and `OpeningTalk`, with the values "firstinStage", 200001 and 0. The 0 gains most, because as the first argument of `state.Setup` it says nothing about being a talk. I keep them as constants and not as settable fields, since this is fixed content. Being compile-time constants, they also convert wherever the bare literals did.

Order inside the helpers matters as much as order between them. The forced close of `LoginPanel` still precedes the close of `CreateCharPanel`, and the deck list is still reset before the stage is created. `Sp` is still filled after the `DeckModel` exists and before `ShowBattleUI` is called, so a UI that reads the card while opening sees a full value. `OnCompleteSetting` stays public, and the coroutine still calls it last, after `isSimpleMode` is set.

A test should step the coroutine with the load callback held back and confirm that no current player and no new battle deck appear while it waits. Once the callback fires, the next step should leave a deck containing only the card built from `newCardEntry`, `Sp` equal to `MaxSp`, the battle UI in simple mode, and the talking state installed. Setting `newCardEntry` to another value during the wait and expecting the player to use that value would pin down the late read, which is the detail most easily lost in a later tidy-up.

@@ -15,6 +15,12 @@
     /// Must hold the chosen card entry before transitionCreateScene runs.
     /// </summary>
     public static int newCardEntry;
+
+    // The opening battle is fixed content: one stage, introduced by one talk.
+    private const string FirstStageName = "firstinStage";
+    private const int FirstStageEntry = 200001;
+    private const int OpeningTalk = 0;
+
     public StageManagerFirstInSetting(StageManager sm)
         : base(sm)
     {
@@ -27,16 +33,8 @@
 
     public System.Collections.IEnumerator transitionCreateScene()
     {
-        Singleton<UIManager>.I.ClosePanelForce<LoginPanel>();
-
-        Singleton<UIManager>.I.ClosePanel<CreateCharPanel>();
-
-        VirtualStick.CreateInstance();
-        Singleton<PlayerModel>.I.Decks = new LiteList<DeckModel>();
-
-        StageModel stageModel = StageModel.createStageMode("firstinStage", 200001);
-        owner.currentStage = stageModel;
-        owner.currentStageData = stageModel.stageData;
+        LeaveLogin();
+        StageModel stageModel = CreateFirstStage();
 
         bool isSceneLoaded = false;
         owner.CreateAsyncStageRequest(() =>
@@ -49,6 +47,33 @@
         {
             yield return null;
         }
+        CardModel cardModel = SpawnPlayer(stageModel);
+        SetBattleDeck(cardModel);
+        ShowSimpleBattleUI();
+
+        OnCompleteSetting();
+    }
+
+    private void LeaveLogin()
+    {
+        Singleton<UIManager>.I.ClosePanelForce<LoginPanel>();
+        Singleton<UIManager>.I.ClosePanel<CreateCharPanel>();
+
+        VirtualStick.CreateInstance();
+        Singleton<PlayerModel>.I.Decks = new LiteList<DeckModel>();
+    }
+
+    private StageModel CreateFirstStage()
+    {
+        StageModel stageModel = StageModel.createStageMode(FirstStageName, FirstStageEntry);
+        owner.currentStage = stageModel;
+        owner.currentStageData = stageModel.stageData;
+        return stageModel;
+    }
+
+    // Call only after the stage has loaded; newCardEntry is read here, not when the load starts.
+    private CardModel SpawnPlayer(StageModel stageModel)
+    {
         var cardModel = new CardModel(newCardEntry);
 
         //set main character
@@ -60,16 +85,22 @@
         playerObj.Idle(false);
         Singleton<UIManager>.I.setFollowCameraPlayer(playerObj);
 
-        //deck;
+        return cardModel;
+    }
+
+    // The first battle is fought with the chosen card alone, at full Sp.
+    private void SetBattleDeck(CardModel cardModel)
+    {
         var cardList = new System.Collections.Generic.List<CardModel>();
         cardList.Add(cardModel);
         Singleton<PlayerModel>.I.battleDeck = new DeckModel(cardList);
         cardModel.Sp = cardModel.MaxSp;
+    }
 
+    private void ShowSimpleBattleUI()
+    {
         var gui = Singleton<UIManager>.I.ShowBattleUI(Cfg.QuestCategory.MainQuest);
         gui.isSimpleMode = true;
-
-        OnCompleteSetting();
     }
 
     public override void OnStart()
@@ -80,7 +111,7 @@
     public void OnCompleteSetting()
     {
         StageManagerStateTalking state = new StageManagerStateTalking(owner);
-        state.Setup(0, delegate()
+        state.Setup(OpeningTalk, delegate()
         {
             StageManagerFirstInCutScene newState = new StageManagerFirstInCutScene(owner);
             // Setup runs before the state is installed, so the first trigger and the friends
